The test that connects the Xamarin client twice and then disconnects can pass without proving anything. If the client never connects, or the server never accepts a socket, the open-socket count stays at zero and the final check succeeds. It also stops watching as soon as the count first reads zero. A socket whose handshake finishes just after that moment is the very leak the test exists for, and it goes unnoticed. The test should fail when no link was ever made, and it should still catch a link that opens late and stays open.

The last test starts a loopback server whose `/ws` handler accepts a WebSocket and increments `open`. It then waits on a single `ReceiveAsync` and decrements `open` when that receive ends, whether by a close or by a dropped link. The client side calls `client.Connect(address)` twice. It polls `client.IsConnected` for up to 200 rounds of 50 ms, calls `client.Disconnect()`, and polls `open > 0` for up to 100 rounds of 50 ms. Finally it asserts `Assert.Equal(0, open)`.

The first weakness is that nothing checks that a link ever existed. The connect-wait loop simply ends after about ten seconds if `IsConnected` never becomes true, and nothing asserts on it. Take a client whose connects both fail, or a server that never completes an accept. The loop runs all 200 rounds, `Disconnect` is called on a client with nothing open, `open` is 0, the second loop does not run at all, and `Assert.Equal(0, open)` passes. The test reports that no link outlived `Disconnect` when in fact no link was made.

The second weakness is timing, and it matters more because it lies at the heart of what the test's doc comment says it covers. The second `Connect` comes while the first socket is still connecting. That abandoned socket may complete its handshake at any point, including after `Disconnect` has already closed the current one. The drain loop exits the first time it reads `open == 0`. Suppose the current socket's close is seen at once, and the abandoned socket is accepted by the server a few hundred milliseconds later and then kept open by the client. The loop has already stopped, the assertion reads 0, and the test passes while a link is in fact left open on the server.

I want two things. The test must fail loudly when the client never reports itself connected, or when the server never accepts anything. After the count first reaches zero, the test must give a late handshake time to land and then check the count again.

For the first, `IsConnected` alone is not quite enough. The server increments its counter only once `AcceptWebSocketAsync` returns, which is probably a moment after the client has seen the handshake answer. So I add a second counter, `accepted`, that only ever grows, and wait for it to be above zero before disconnecting. Waiting on it also removes a small race: `Disconnect` could otherwise run before the server's handler has counted the socket, and the drain check would then look at a count that has not caught up yet.

The polling loops in this test are written as hand-rolled `for` loops with iteration caps. Turning them into assertions means each one has to report whether its condition was met, so I add a small `WaitUntil(Func<bool>, TimeSpan)` helper next to `Next`. It checks the condition, returns true as soon as the condition holds, returns false once a deadline taken from `DateTime.UtcNow` has passed, and otherwise sleeps 50 ms. The limits stay what they were: ten seconds for connecting and five for draining. The connect wait and the accept wait become `Assert.True` calls with messages that say which side failed.

For the late socket I considered a helper that requires the count to stay at zero throughout a window. That is stricter than the test's purpose. A client that correctly closes a socket which finishes connecting after `Disconnect` could still show a brief count of 1 and fail. The property the test names is that no link is left open. So after the first drain the test waits two more seconds, waits for zero again under the same five-second limit, and asserts on the count. A late socket that the client closes passes. A late socket that the client leaks keeps the count at 1 and fails.

Here is a concrete case. The current socket closes cleanly and `open` drops to 0. The abandoned socket's accept then returns 300 ms later and stays open. Today the drain loop has already exited on the 0, and `Assert.Equal(0, open)` passes. With the change, the two-second pause ends with `open` at 1, the second `WaitUntil` gives up after five seconds, and `Assert.Equal(0, ...)` fails with actual 1. In the other case, where the client never connects, the test today passes after about ten seconds. With the change it fails after the same ten seconds with "client never connected".

The counters are updated with `Interlocked` on server threads and read from the test's continuation, so I read them with `Volatile.Read(ref open)` and `Volatile.Read(ref accepted)`. Both are captured locals, so the lambdas that read them refer to closure fields and taking `ref` is fine, just as the handler already does with `Interlocked.Increment(ref open)`. `Volatile` lives in `System.Threading`, and `Func` and `DateTime` live in `System`, so no new imports are needed.

No check gets looser. The final `Assert.Equal(0, ...)` remains, now made after the settle period. I also keep an `Assert.Equal(0, ...)` right after the first drain, so a link still open five seconds after `Disconnect` fails at that point just as it does today. I only add assertions on connecting and accepting, where before there were none. The other three tests do not change, because they already assert on what they wait for through `Next` and `WaitAsync`.

Some comments become false and must be fixed. The file header says only that the last test counts open sockets after two quick connects and a disconnect. It now also has to say that the test requires a real link and re-checks after a pause. The test's own summary should explain why touching zero once is not enough. The handler's comment needs a line about what `accepted` is for. The comments above the waits must describe limits that now produce failures instead of silently running out.

The test should now pin down three things: the client really connects, the server really accepts at least one socket, and after `Disconnect` no server socket is still open once a late handshake has had two seconds to arrive. The added cost is a fixed two-second pause in this one test, which I accept in exchange for catching the leak it is named for.

@@ -4,7 +4,9 @@
  * and feeds every received message into a blocking collection, which Next reads with a ten-second
  * limit. The first three tests cover a full connect-send-receive-disconnect cycle, messages queued
  * before connecting, and a refused connect. The last test counts open server sockets to check that
- * XamarinWebsocketClient leaves none behind after two quick connects and a disconnect.
+ * XamarinWebsocketClient leaves none behind after two quick connects and a disconnect; it fails
+ * unless the client really connects and the server really accepts a socket, and after the count
+ * first reaches zero it waits for a late handshake to land and checks the count again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -74,6 +76,21 @@
             return message;
         }
 
+        /// <summary>
+        /// Polls the condition every 50 ms until it holds or the limit runs out; returns whether it held.
+        /// </summary>
+        private static async Task<bool> WaitUntil(Func<bool> condition, TimeSpan limit)
+        {
+            var deadline = DateTime.UtcNow + limit;
+            while (!condition())
+            {
+                if (DateTime.UtcNow >= deadline)
+                    return false;
+                await Task.Delay(50);
+            }
+            return true;
+        }
+
         [Fact]
         public async Task ConnectsSendsReceivesAndDisconnects()
         {
@@ -135,12 +152,15 @@
         }
 
         /// <summary>
-        /// 003's client: the second Connect comes while the first socket is still connecting.
+        /// 003's client: the second Connect comes while the first socket is still connecting. That first
+        /// socket may finish its handshake only after Disconnect, so a count that touches zero once proves
+        /// nothing; the count is checked again after a pause.
         /// </summary>
         [Fact]
         public async Task XamarinClientConnectedTwiceLeavesNoLinkOpenAfterDisconnect()
         {
             var open = 0;
+            var accepted = 0;
             await using var app = await LoopbackHost.StartAsync(null, a =>
             {
                 a.UseWebSockets();
@@ -148,7 +168,9 @@
                 {
                     using var socket = await context.WebSockets.AcceptWebSocketAsync();
                     // Counts each accepted socket and uncounts it when its receive ends, which
-                    // happens when the client closes or drops the link.
+                    // happens when the client closes or drops the link. accepted only ever grows, so
+                    // it shows whether any link reached the server at all.
+                    Interlocked.Increment(ref accepted);
                     Interlocked.Increment(ref open);
                     await socket.ReceiveAsync(new byte[4096], CancellationToken.None).ContinueWith(t => Interlocked.Decrement(ref open));
                 });
@@ -159,16 +181,24 @@
 
             await client.Connect(address);
             await client.Connect(address);
-            // Waits up to ten seconds for the client to report itself connected.
-            for (var i = 0; i < 200 && !client.IsConnected; i++)
-                await Task.Delay(50);
+            // Waits up to ten seconds for the client to report itself connected; a client that never
+            // connects would leave nothing open and pass without testing anything.
+            Assert.True(await WaitUntil(() => client.IsConnected, TimeSpan.FromSeconds(10)), "client never connected");
+            // The server counts a socket only once its accept returns, a moment after the client sees
+            // the handshake answer.
+            Assert.True(await WaitUntil(() => Volatile.Read(ref accepted) > 0, TimeSpan.FromSeconds(10)), "server accepted no socket");
             client.Disconnect();
             // Allows five seconds for the server to see each socket end; any count above zero
             // means a link outlived Disconnect.
-            for (var i = 0; i < 100 && open > 0; i++)
-                await Task.Delay(50);
-
-            Assert.Equal(0, open);
+            await WaitUntil(() => Volatile.Read(ref open) == 0, TimeSpan.FromSeconds(5));
+            Assert.Equal(0, Volatile.Read(ref open));
+            // A socket still connecting at Disconnect may be accepted only after the count first
+            // reached zero; after two more seconds, the same five seconds are allowed again, and any
+            // count above zero then means a late link was left open.
+            await Task.Delay(TimeSpan.FromSeconds(2));
+            await WaitUntil(() => Volatile.Read(ref open) == 0, TimeSpan.FromSeconds(5));
+
+            Assert.Equal(0, Volatile.Read(ref open));
         }
     }
 }
